When building or adding a marker's hover wrapper fails, several of the add methods on the map class leave the inner marker in the objects overlay without its wrapper. That marker then has no hover tooltip and cannot be selected or dragged through its wrapper like its neighbours. The failure is swallowed, so nothing shows that the map is now inconsistent. Each paired marker (waypoint, ROI, rally point, loiter, takeoff, land, fence circle) should be added as a unit: either both markers end up in the overlay or neither does. Success cases must behave exactly as today.

Most add methods in this class build two objects for one mission item. One is an inner marker that draws the item. The other is a GMapMarkerRect that holds the inner marker as InnerMarker, shares its Tag and carries the hover tooltip. The map's mouse handling depends on that pairing. The dock code reads CurrentRectMarker.Tag with int.TryParse to work out which item is under the cursor. An inner marker that lands in objectsoverlay without its wrapper is therefore a broken item: it is drawn, but it has no tooltip and cannot be picked up the way its neighbours can.

addWaypointMarker is the clearest case. It calls objectsoverlay.Markers.Add(mBorders) right after it sets the inner marker's Tag. Only after that does it construct the GMapMarkerRect, set its wprad, Color and tooltip, and add it. Its doc comment says so plainly: any exception is swallowed, and a failure "leaves any marker already added in place." addROIMarker follows the same order. It adds the GMapMarkerROI first and then builds the LightGray wrapper. If anything in the second half throws, the outer catch swallows it and the inner marker stays behind on its own.

The other paired methods already defer the adds. addRallyPointMarker, addLoiterMarker, addTakeoffMarker, addLandMarker and addGeoFenceCircleMarker build both objects and then call Markers.Add twice at the end. The rally point's doc comment states the guarantee they aim for: "an exception while building adds neither." That covers only the building step. If the first Add succeeds and the second one throws, the same orphan is left. The overlay's collection probably runs change handlers that place the marker against the control and invalidate it, so an Add that throws is not impossible. Collections of this kind also usually insert the item before raising the change notification. An Add that throws may therefore already have put the item in the list.

So the weakness has two layers. Two methods add the inner marker before the wrapper even exists. All seven paired methods add the two markers as separate steps, with no way to undo the first if the second fails. I want one rule for all of them: a pair goes into objectsoverlay as a whole, or not at all.

The code offers two ways to get there. The first is to copy the rally point's order into addWaypointMarker and addROIMarker, so they build both markers and then add both. That closes the build-time gap but leaves the add-time gap open in all seven methods. The second is to wrap every pair of Add calls in its own try/catch that removes what went in. That would repeat the same rollback seven times in a file that already repeats a lot. I prefer one private helper that takes the inner marker and the wrapper, adds them to objectsoverlay in the current order, inner first, and on any exception removes both and rethrows.

Rethrowing matters. The callers keep their own catch blocks, which swallow exceptions today. With the rethrow those catch blocks still end the method silently, exactly as now. No caller sees a new exception, and the rollback happens before the exception reaches them. The helper is private, so nothing outside the class gains a new name to depend on.

Inside the helper's catch I remove the wrapper first and then the inner marker. I don't track which Add failed, and I don't need to. Removing an item that isn't in the collection does nothing and returns false. Removing both covers every case: the inner Add threw after insertion, the wrapper Add threw before insertion, or the wrapper Add threw after insertion. That last case is the reason I also remove the wrapper. Otherwise a wrapper could stay behind with an InnerMarker that is no longer drawn, which is the mirror image of the bug.

addWaypointMarker has one special case. With dynamic set to false it adds only the inner marker and no wrapper. The helper accepts a null wrapper for that: it adds the inner marker alone and guards the wrapper's Add and Remove with a null check. addWaypointMarker then declares mBorders2 as null, assigns it inside the existing if (dynamic) block without adding it there, and calls the helper once at the end. Its existing comment about the dynamic-false case stays true. Its doc comment about markers "already added in place" becomes false and has to say instead that a failure leaves neither marker in the overlay.

In addROIMarker I drop the early Add of mBorders and replace the wrapper's Add with the helper call after the wrapper is fully configured. In the other five methods only the two trailing Add lines change. addTakeoffMarker and addLandMarker contain identical configuration blocks, so the surrounding construction lines have to come along unchanged to tell the two places apart. The rally point's comment ("adds neither") becomes more fully true than before. The class header comment speaks only of pairing and shared Tags, so it needs no change.

The order and contents of the overlay on success stay exactly as now. Take addWaypointMarker(2, "WP 3", 13.4, 52.5, null) with dynamic true. Today it adds a GMapMarkerWP labelled "3" with Tag "2", and then a LimeGreen GMapMarkerRect with Tag "2", wprad 24 and tooltip "WP 3". After the change the helper adds the same two objects in the same order, because the inner marker goes first. Draw order therefore does not change. addRallyPointMarker("0", "R", lng, lat) likewise still adds the rally marker labelled "1" and then the AliceBlue wrapper, both with Tag "0".

The failure case is where the two versions differ. Suppose the wrapper's construction throws in addROIMarker("5", ...). Today the overlay gains a GMapMarkerROI with Tag "5" and caption "6" and no wrapper, and the method returns quietly. After the change the overlay gains nothing, because the inner marker is never added before the wrapper exists. Now suppose instead that objectsoverlay.Markers.Add throws for the wrapper in addLoiterMarker. Today the loiter marker stays and the wrapper may or may not be in the list. With the helper both are removed, the exception goes to addLoiterMarker's own catch, and the call ends silently as before.

Other paths don't need this. addCommandMarker, addGeoFenceMarker, addSurveyGridMarker and addCoridorGridMarker add a single marker with no wrapper, so there is no pair to keep together. addGotoHereMarker writes to guidedoverlay, not objectsoverlay. MapCleanup still empties objectsoverlay as before. The rollback only ever removes the two objects the current call created, so earlier markers cannot be affected.

A test should replace the overlay's marker collection behaviour, or feed in a wrapper that throws when added, and then check that objectsoverlay.Markers has the same count before and after the call for each of the seven paired methods. Separate tests should check that a normal call adds exactly two markers in inner-then-wrapper order with matching Tags. addWaypointMarker with dynamic false should add exactly one. An exception thrown partway through any of these methods must still never reach the caller.

@@ -152,13 +152,36 @@
         }
 
 
+        /// <summary>
+        /// Puts an inner marker and its rect wrapper into objectsoverlay as one unit, inner first.
+        /// A null wrapper adds the inner marker alone. If either add throws, both markers are
+        /// taken out again before the exception is passed on, so the overlay never keeps half of
+        /// a pair.
+        /// </summary>
+        void addMarkerPair(GMapMarker inner, GMapMarkerRect wrapper)
+        {
+            try
+            {
+                objectsoverlay.Markers.Add(inner);
+                if (wrapper != null) objectsoverlay.Markers.Add(wrapper);
+            }
+            catch
+            {
+                // Remove is harmless for a marker that never made it into the collection.
+                if (wrapper != null) objectsoverlay.Markers.Remove(wrapper);
+                objectsoverlay.Markers.Remove(inner);
+                throw;
+            }
+        }
+
+
 
 
         /// <summary>
         /// Adds a waypoint marker labelled with the one-based number (waypointId 0 shows "1"). When
         /// dynamic is true it also adds a LimeGreen GMapMarkerRect around it that carries the
-        /// tooltip. Any exception is swallowed, so a failure stops the method silently and leaves
-        /// any marker already added in place.
+        /// tooltip. Any exception is swallowed; the markers are built first and added as a pair,
+        /// so a failure leaves neither of them in the overlay.
         /// </summary>
         public void addWaypointMarker(int waypointId, string toolTip, double lng, double lat, Color? color, bool dynamic = true, bool drawButtons = false)
         {
@@ -170,20 +193,21 @@
                 mBorders.drawButtons = drawButtons;
                 // The Tag is the zero-based id as text and is shared by both markers.
                 mBorders.Tag = waypointId.ToString();
-                objectsoverlay.Markers.Add(mBorders);
 
                 // With dynamic false only the inner marker is added, so no hover tooltip is set.
+                GMapMarkerRect mBorders2 = null;
                 if (dynamic)
                 {
-                    GMapMarkerRect mBorders2 = new GMapMarkerRect(point);
+                    mBorders2 = new GMapMarkerRect(point);
                     mBorders2.InnerMarker = mBorders;
                     mBorders2.Tag = waypointId.ToString();
                     mBorders2.wprad = 24;
                     mBorders2.Color = System.Drawing.Color.LimeGreen;
                     mBorders2.ToolTipMode = MarkerTooltipMode.OnMouseOver;
                     mBorders2.ToolTipText = toolTip;
-                    objectsoverlay.Markers.Add(mBorders2);
                 }
+
+                addMarkerPair(mBorders, mBorders2);
             }
             catch (Exception) { }
         }
@@ -215,7 +239,6 @@
 
                 GMapMarkerROI mBorders = new GMapMarkerROI(point, tag, tagName);
                 mBorders.Tag = tag;
-                objectsoverlay.Markers.Add(mBorders);
 
                 GMapMarkerRect mBorders2 = new GMapMarkerRect(point);
                 mBorders2.InnerMarker = mBorders;
@@ -224,7 +247,8 @@
                 mBorders2.Color = System.Drawing.Color.LightGray;
                 mBorders2.ToolTipMode = MarkerTooltipMode.OnMouseOver;
                 mBorders2.ToolTipText = toolTip;
-                objectsoverlay.Markers.Add(mBorders2);
+
+                addMarkerPair(mBorders, mBorders2);
             }
             catch { }
 
@@ -262,8 +286,7 @@
                 mBorders2.ToolTipMode = MarkerTooltipMode.OnMouseOver;
                 mBorders2.ToolTipText = toolTip;
 
-                objectsoverlay.Markers.Add(mBorders1);
-                objectsoverlay.Markers.Add(mBorders2);
+                addMarkerPair(mBorders1, mBorders2);
             }
             catch { }
         }
@@ -323,8 +346,7 @@
                 mBorders2.ToolTipMode = MarkerTooltipMode.OnMouseOver;
                 mBorders2.ToolTipText = toolTip;
 
-                objectsoverlay.Markers.Add(mBorders1);
-                objectsoverlay.Markers.Add(mBorders2);
+                addMarkerPair(mBorders1, mBorders2);
             }
             catch (Exception)
             {
@@ -381,8 +403,7 @@
                 mBorders2.ToolTipMode = MarkerTooltipMode.OnMouseOver;
                 mBorders2.ToolTipText = toolTip;
 
-                objectsoverlay.Markers.Add(m);
-                objectsoverlay.Markers.Add(mBorders2);
+                addMarkerPair(m, mBorders2);
             }
             catch (Exception)
             {
@@ -410,8 +431,7 @@
                 mBorders2.ToolTipMode = MarkerTooltipMode.OnMouseOver;
                 mBorders2.ToolTipText = toolTip;
 
-                objectsoverlay.Markers.Add(m);
-                objectsoverlay.Markers.Add(mBorders2);
+                addMarkerPair(m, mBorders2);
             }
             catch (Exception)
             {
@@ -455,8 +475,7 @@
                 mBorders2.Color = System.Drawing.Color.LightBlue;
                 mBorders2.ToolTipMode = MarkerTooltipMode.OnMouseOver;
 
-                objectsoverlay.Markers.Add(mBorders);
-                objectsoverlay.Markers.Add(mBorders2);
+                addMarkerPair(mBorders, mBorders2);
             }
             catch{}
         }
